The per diem rate lookup can filter on only one country code at a time, so a claim covering a trip through several countries needs a separate query for each. Let the existing country code filter also take several codes separated by commas and return rates for any of them, ignoring blanks and repeats. A single code must filter exactly as today, and a value of only commas must never drop the filter.

The country code filter takes whatever text sits in csp.Query.CountryCode and, if it is not empty, binds it whole as one condition named COUNTRY_CODE with the fragment COUNTRY_CODE={0}COUNTRY_CODE. That suits one code. With "US,GB" the comparison is against the literal five characters "US,GB", which no row holding a plain country code equals, so the result is empty and nothing hints at why. Anyone who needs two countries has to query twice and merge the rows.

The smallest way to offer this is to give the comma a meaning inside the value that is already there. A separate list member on the query object would be more explicit, but it would mean changing a type that lives elsewhere, and a comma has no place in a country code anyway. I leave Day alone: it is also a string filter, but I cannot rule out that a stored DAY value itself contains a comma, and splitting it could then break a match that works now.

Each code has to stay a bound condition rather than be written into the SQL text. The header comment sets the convention that a conditions entry carries the same name as the text after the {0} placeholder, so I number the entries and keep that pairing. For "US,GB" the conditions become COUNTRY_CODE_0 with "US" and COUNTRY_CODE_1 with "GB", and the single fragment is COUNTRY_CODE IN ({0}COUNTRY_CODE_0,{0}COUNTRY_CODE_1). One fragment matters, because the fragments are probably joined with AND, and two equality tests on the same column would then match nothing. The header's statement that each filter adds one conditions entry stops being true for lists, so it needs a sentence about the exception.

A value without a comma must take the old path untouched, including its condition name and any surrounding spaces: "US" still gives COUNTRY_CODE with "US" and the equality fragment. Inside a list I trim each piece, drop the blank ones and remove repeats, so "US, ,US" ends as one entry, COUNTRY_CODE_0 with "US", inside the IN. Repeats are compared exactly, so "us,US" keeps both, which is harmless. The awkward case is a value such as ",", where nothing remains after cleaning. Skipping the filter there would return the rates of every country, and an empty IN () is invalid SQL, so that value falls back to the plain equality test it gets at present.

Tests should pin the exact fragment and conditions for "US", for "US,GB", for the list with a blank and a repeat, and for ",", along with an empty value adding nothing. It still has to be checked that the base class binds conditions purely by key and does not expect a key to be a column name; the numbered names rely on that.

@@ -2,7 +2,8 @@
  * Builds the SQL pieces for reading CLM_PER_DIEM rate rows from a PerDiemParam. It supplies the
  * column list, the filters by id, event, country code and day, and the sort. Each filter
  * contributes one WHERE fragment and one conditions entry with the same name as the one after the
- * {0} placeholder.
+ * {0} placeholder. The exception is a comma-separated list of country codes, which contributes one
+ * fragment and one numbered conditions entry per code.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,31 @@
             }
             if (!string.IsNullOrEmpty(csp.Query.CountryCode))
             {
-                conditions.Add("COUNTRY_CODE", csp.Query.CountryCode);
-                queries.Add("COUNTRY_CODE={" + "0" + "}COUNTRY_CODE " + Environment.NewLine);
+                // Commas separate several codes. Blanks and repeats in the list are dropped.
+                string[] codes = csp.Query.CountryCode.Split(',')
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .Distinct()
+                    .ToArray();
+
+                // Without a comma, or with no code between the commas, the text is matched as given,
+                // so a list of blanks never removes the filter.
+                if (csp.Query.CountryCode.IndexOf(',') < 0 || codes.Length == 0)
+                {
+                    conditions.Add("COUNTRY_CODE", csp.Query.CountryCode);
+                    queries.Add("COUNTRY_CODE={" + "0" + "}COUNTRY_CODE " + Environment.NewLine);
+                }
+                else
+                {
+                    string[] placeholders = new string[codes.Length];
+                    for (int i = 0; i < codes.Length; i++)
+                    {
+                        string name = "COUNTRY_CODE_" + i;
+                        conditions.Add(name, codes[i]);
+                        placeholders[i] = "{" + "0" + "}" + name;
+                    }
+                    queries.Add("COUNTRY_CODE IN (" + string.Join(",", placeholders) + ") " + Environment.NewLine);
+                }
             }
             // Day is a string filter, so an empty Day means no filter on DAY.
             if (!string.IsNullOrEmpty(csp.Query.Day))
